During a race, the position number on the HUD simply switches to its new value, so a player watching the road can easily miss having gained or lost a place. Make the number briefly change colour when the position changes, with one colour for moving up and another for dropping back, adjustable in the inspector, then return to its normal colour. The starting position must not trigger it.

While _isRace is true, the HUD writes _playerBikeRaceInfo.Position into _positionCountText every frame and does nothing else with it. No earlier value is kept, so the code cannot tell a frame where the place changed from one where it did not, nor a gain from a loss. The player sees one digit replace another, which is easy to miss at speed. What is needed is a remembered position, a comparison in the right direction, and a short countdown that puts the normal colour back.

I tint the existing number because that is where the information already sits. A separate notice would need another object wired into the scene and would compete for space, while the text component is already at hand. The two colours are serialized, defaulting to green and red, so they can be tuned against the HUD artwork. The normal colour is read from the text itself on the first reading, since assuming white could alter how the number looks today. A plain float countdown reduced by Time.deltaTime is enough here; a coroutine would have to be stopped and restarted whenever places change in quick succession.

Take a player in fourth place who passes one rival. Under the present lines the text goes from "4" to "3" and its colour is untouched. Under the new lines the text still reads "3" in that same frame, but since 3 is less than 4 the number turns green and the countdown is set to 2 seconds. If the player then falls from 3 to 5, the text reads "5", the number turns red and the 2 seconds start again, even if the green had not yet worn off. The text itself is the same as before in every case.

The first reading needs care. The remembered position starts at 0, which means that nothing has been read yet, so going from 0 to 4 only stores the base colour and the position, with no tint. This relies on places counting from 1, which is probably so because the value is shown to the player as it stands, but it should be checked in BikeRaceInfo, along with Position being an int. The base colour is captured only on that first reading, so a second change during a tint cannot store green or red as the normal colour. Outside a race the whole block is still skipped.

A test should pin down that the first position leaves the colour alone, that a smaller number gives the gained colour and a larger one the lost colour, and that the scene's own colour is back once 2 seconds of frame time have passed without a change. It should also cover a second change before the countdown ends, checking that the newer direction wins and that the colour restored afterwards is still the scene's own.

@@ -182,6 +182,19 @@
     private bool _drunkDriverNotice = false;
     private bool _isRace = false;
     private BikeRaceInfo _playerBikeRaceInfo;
+
+    [SerializeField]
+    private Color _positionGainedColor = Color.green;
+    [SerializeField]
+    private Color _positionLostColor = Color.red;
+
+    /// <summary>
+    /// The last position shown; 0 means that no position has been read yet.
+    /// </summary>
+    private int _position = 0;
+    private Color _positionBaseColor;
+    private float timeToResetPositionColor = 0f;
+
     private BikeNitro _BikeNitro;
     private BikeIngameData _BikeIngameData;
     private float _lastFill = 0f; 
@@ -386,7 +399,33 @@
 
         if (_isRace)
         {
-            _positionCountText.text = _playerBikeRaceInfo.Position.ToString();
+            int position = _playerBikeRaceInfo.Position;
+            _positionCountText.text = position.ToString();
+
+            if (position != _position)
+            {
+                if (_position == 0)
+                {
+                    // First reading: there is nothing to compare with, so only the colour set in
+                    // the scene is kept.
+                    _positionBaseColor = _positionCountText.color;
+                }
+                else
+                {
+                    // A smaller number is a better place. The tint lasts 2 seconds after the
+                    // latest change.
+                    _positionCountText.color = position < _position ? _positionGainedColor : _positionLostColor;
+                    timeToResetPositionColor = 2;
+                }
+
+                _position = position;
+            }
+            else if (timeToResetPositionColor > 0)
+            {
+                timeToResetPositionColor -= Time.deltaTime;
+                if (timeToResetPositionColor <= 0)
+                    _positionCountText.color = _positionBaseColor;
+            }
         }
     }
 
